TDataStruct_S1 describes its wire header only in a comment: title, code, ID and sub ID. The type itself cannot put that header on a stream or take it off again, so every encoder and decoder has to repeat order, widths and byte order by hand. An instance made with the parameterless constructor also has no title and a zero code type, so it is not a valid S1 header. Let the struct write and read its own header, refuse bytes that are not one, and start valid from either constructor. The byte layout on the wire must not change.

The S1 struct carries its protocol as prose. The comment above the constants gives the code as one byte, the ID and sub ID as two bytes each, and then data of variable length, while the title is the constant "ST". None of that exists as behaviour. The class has public fields, and whoever wants bytes has to know which field goes first and how wide it is. The comment does not even state the byte order of the two numbers, which is the one thing a second implementer would have to guess.

From what I know of the program, this knowledge is already repeated outside the type: the S1 encoder writes title, code, ID and sub ID one after another, and the S1 decoder reads them back in the same order and compares the code with a literal 1. The two agree today, but only because both were typed carefully. The natural owner of the layout is the struct, so I want it there, in a form those two classes can adopt later without any change in the bytes.

The second weakness is in the constructors. The one taking an object sets the title, the struct type and the code type. The parameterless one sets only FDataStructType, so FTitle stays null and FCodeType stays 0. Such an instance claims to be S1 in one field and contradicts it in two others. If someone fills in FID and FSubID and writes the fields with a BinaryWriter, the first call receives a null array and throws ArgumentNullException. I make the parameterless constructor set all three and let the other one chain to it, so there is a single place where an S1 header gets its fixed part.

That is a visible difference for anyone who inspects a freshly made empty instance: FTitle now holds the two bytes of "ST" and FCodeType holds the S1 code. The decoder assigns both fields itself straight after constructing, so it ends up with the same values as before. For the constructor with arguments nothing changes in the result, since the title is still the ASCII bytes of the constant and the code is still the byte value of EDataStructType.S1. Each instance still gets its own title array, so altering one does not leak into another.

For writing I send the four fields as they are: FTitle, FCodeType, FID, FSubID. I considered writing the constants instead of the first two fields, which would make a wrong title impossible. The fields are public and assignable, though, and the encoder writes the fields, so silently ignoring them would make the new method differ from it for anyone who had set them on purpose. BinaryWriter emits a UInt16 low byte first, and the encoder's writer is probably a BinaryWriter too, judging by the calls it makes; that should be confirmed before it switches over.

Take ID 7 and sub ID 1. Today the struct can only hand out those numbers and leave the rest to the caller. With WriteHeader the result is 53 54 01 07 00 01 00 in hex, seven bytes. An ID of 0x1234 shows the order better: it goes out as 34 12. I add that rule to the layout comment, because it is now something the class guarantees.

Reading could mirror writing field by field, but then a stream that ends early would leave the instance half filled and throw from ReadUInt16, while a wrong title would need a separate answer. I prefer to take the whole header in one ReadBytes call, which returns a shorter array at the end of the stream, and decide before touching any field. Too few bytes, a title other than "ST" or a different code all give false and leave the instance as it was. Given 53 54 01 07, ReadHeader returns false; given 53 54 02 07 00 01 00, it also returns false; given the seven bytes above, it returns true with FID 7 and FSubID 1.

One consequence has to be documented: on false the reader has still moved past the bytes it consumed, up to seven of them. Rewinding would need a seekable stream, and a network stream is not one, so I leave the position to the caller and say so in the summary. I assemble the two numbers from bytes with shifts, so the order is spelled out and does not depend on the machine.

I do not reject an ID of zero, although the layout comment gives 0x0001 as the lowest value. The constructor accepts zero today, and a reader stricter than the constructor would refuse headers that the same class had written. The source data stays out of both methods as well, because its serialisation and any processing around it belong to the encoder and decoder.

Tests should pin the exact seven bytes for known IDs, including one whose high and low bytes differ, and a round trip that leaves the reader positioned at the first data byte. They should also cover a short input, a wrong title and a wrong code, each returning false with previously set FID and FSubID intact. A last case should check that an instance from the parameterless constructor, with only its IDs assigned, writes the same header as one built with arguments.

@@ -3,6 +3,7 @@
     #region using
 
     using System;
+    using System.IO;
     using System.Text;
     using System.Xml.Serialization;
     #endregion using
@@ -37,10 +38,22 @@
         //  3.ID (2 bytes) = 0x0001-0xffff (All subversion of this DataStruct will have the same ID)
         //  4.SubID (2 bytes for sub unit) ID. (All subversion of this DataStruct will have different SubID)
         //  5.Data (variable length)
+        //  Items 1 to 4 are the header (HeaderLength bytes without gaps).
+        //  ID and SubID are stored low byte first.
         /// <summary>
         /// Constant for Struct_S1 = "ST"
         /// </summary>
         public const string Title = "ST";
+
+        /// <summary>
+        /// Code type of every S1 header
+        /// </summary>
+        public const byte CodeType = (byte)EDataStructType.S1;
+
+        /// <summary>
+        /// Header size in bytes : Title (2) + Code (1) + ID (2) + SubID (2)
+        /// </summary>
+        public const int HeaderLength = 7;
 
         /// <summary>
         /// Title is 2 bytes  = 'S','T'
@@ -67,24 +80,59 @@
         /// </summary>         
         public TDataStruct_S1()
         {
+            FTitle = System.Text.Encoding.ASCII.GetBytes(Title);
             FDataStructType = EDataStructType.S1;
+            FCodeType = CodeType;
         }
 
         /// <summary>
         /// Constructor for TDataStruct_S1 class
         /// </summary>
         /// <param name="aObj">Data object</param>      
+        /// <param name="ID">ID of the struct</param>
+        /// <param name="SubID">Sub ID of the struct</param>
         public TDataStruct_S1(object aObj, UInt16 ID, UInt16 SubID)
+            : this()
         {
-            FTitle = System.Text.Encoding.ASCII.GetBytes(Title);
-            FDataStructType = EDataStructType.S1;
-            FCodeType = (byte)FDataStructType;
             SSerialContainer ser = default(SSerialContainer);
             ser.Data = aObj;
             FSourceData = ser;
             FID = ID;
             FSubID = SubID;
         }
+
+        /// <summary>
+        /// Writes the header at the current position, without the source data
+        /// </summary>
+        /// <param name="aWriter">Writer that receives the header</param>
+        public void WriteHeader(BinaryWriter aWriter)
+        {
+            aWriter.Write(FTitle);
+            aWriter.Write(FCodeType);
+            aWriter.Write(FID);
+            aWriter.Write(FSubID);
+        }
+
+        /// <summary>
+        /// Reads the header at the current position, without the source data.
+        /// The bytes read are consumed even if they are not an S1 header.
+        /// </summary>
+        /// <param name="aReader">Reader positioned at the title</param>
+        /// <returns>false if there is no complete S1 header; all fields are kept then</returns>
+        public bool ReadHeader(BinaryReader aReader)
+        {
+            byte[] header = aReader.ReadBytes(HeaderLength);
+            if (header.Length < HeaderLength || header[0] != Title[0]
+                || header[1] != Title[1] || header[2] != CodeType)
+            {
+                return false;
+            }
+            FTitle = new byte[] { header[0], header[1] };
+            FCodeType = header[2];
+            FID = (UInt16)(header[3] | (header[4] << 8));
+            FSubID = (UInt16)(header[5] | (header[6] << 8));
+            return true;
+        }
     }
     //  End Class DataStruct_S1
 
